When the search strip has nobody listening for its changes, a list selection, a typed value or a clear goes nowhere and leaves no sign of it. Pressing Enter on an empty box is just as silent, and so is showing the option list without positioning it. Make these cases diagnosable through the standard .NET tracing facilities. Lost changes should show up by default, while routine activity should stay quiet until someone turns it on. User-entered or selected text must never appear in the diagnostics. What the control does on screen and what it sends to subscribers must stay the same.

Three paths in this control end in a call to `changeHandler`: a list selection in `OnOptionSelected`, a clear in `SelectButton`, and typed text in `ApplyInput`. Each one checks the delegate for null first, and when it is null the path simply ends. That check is right, because a control without subscribers must not throw. The gap is that nothing records the outcome, so a wiring mistake in the host looks exactly like a user who did nothing.

The typed path is the most misleading. `ApplyInput` sets the font to bold before it looks at the handler, so the box looks submitted whether or not anyone receives the value. Take "abc" followed by Enter with no subscriber. Today the text turns bold, the caret moves to the end, and nothing else happens. With the new lines the screen looks the same, but a warning reads "No change handler is attached; typed text (3 characters) is dropped." With a subscriber attached, the handler still gets the same arguments with kind 2, and a verbose entry says that typed text of 3 characters is being sent.

The second need is seeing which state a click starts from. `SelectButton` works with the previous mode, since the click handlers store the new one only after it returns. That is easy to forget when reading a bug description, so I want the entry near the top of the method to state the button, the previous mode and whether the list is visible. A click on `dropdownButton` in mode 0 with the list showing then gives "Button dropdownButton: previous mode 0 (list), list visible True." Those three facts are enough to work out which branch runs, so I don't need a separate entry in each branch.

The third is list placement. The list gets its location only on one side of a condition on the mode, and on the other side it is shown wherever it already is. If the list was placed earlier, that is harmless. If the first list click comes after editing or after the text box has lost focus, it may never have been placed at all. I don't want to change placement here, because that would be a behaviour change with its own questions. Recording the current location, the mode and whether the list has a parent makes the case recognisable. I can't call it a fault from these values alone, so it goes out as information and not as a warning.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels, and it can be redirected through configuration without touching this class. Plain `Debug.WriteLine` would vanish from release builds, which is where a missing subscriber is hardest to investigate. `TraceSource` calls do depend on the `TRACE` symbol, which the project probably defines for both configurations because that is the usual default; this still has to be checked.

The default level deserves some thought. A `TraceSource` built from a name alone starts switched off, and this control probably runs inside a host whose configuration file is awkward to change. I therefore start it at `SourceLevels.Warning`. A dropped change then reaches the default listener, and so an attached debugger, with no setup at all. Clicks, successful sends, empty submissions and unplaced lists stay quiet until somebody raises the level on the source called "SearchBar".

The three delivery points share one helper, `TraceChange`, which does its own null check and picks the warning or the verbose message. I call it before the existing check and not inside each branch, so the control flow around the handler stays as it is and the three messages can't drift apart. Calling it before the handler also means the verbose entry already exists if a subscriber throws. I considered folding the invocation itself into the helper, but `OnOptionSelected` copies the selected text into the box only when there is a subscriber, and a shared raise method would blur that rule.

What goes into the messages matters as much as when they are written. The text box can hold anything the user types, so I record only its length, and for list selections only the fact that one happened. The length comes from `textBox.Text.Length`, which the surrounding method already relies on. The origin is passed as a format argument and not spliced into the format string, so the wording can't upset the formatting.

A few edge cases need care. The click handlers pass `sender as Button`, so `SelectButton` can in principle be given null, and today the comparison with `dropdownButton` tolerates that. Reading `button.Name` directly would introduce an exception, so the entry falls back to "(none)". Reading `optionDropdown.Visible` only asks for a value and changes nothing. An unexpected mode number is printed as it is, because the helper that labels modes has a default case.

Submitting empty text gets its own message instead of going through `TraceChange`, because the reason is different: there is nothing to send, whether or not a subscriber exists. Pressing Enter on an empty box currently does nothing visible, and that remains so. At information level it now says that empty text was not submitted. It would be wrong to make this a warning, since clicking the edit button repeatedly on an empty box can probably reach the same place quite normally.

Nothing else has to move. The public shape of the class stays as it is, and the new members are private. The source is static because it describes the control type and not an instance, so several strips write to one place. The calls run on the same path as the clicks and key presses, and below the active level they cost little more than a level check and building a short string.

A test should attach a listener to the "SearchBar" source and cover each delivery path with and without a subscriber. Without one, it should expect exactly one warning per action and no call; with one, no warning at the default level and the same arguments as before. It should also type a distinctive string and assert that no entry contains it, even at the verbose level. Finally, it should check that an empty submission produces no warning and leaves the font alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -101,6 +102,7 @@
 	{
 		// The selected text is copied into the box only when a subscriber exists; with none, the
 		// selection is ignored.
+		this.TraceChange("list selection");
 		bool flag = this.changeHandler != null;
 		if (flag)
 		{
@@ -143,6 +145,14 @@
 		// The mode seen here is still the previous one, because the click handlers assign it after
 		// this call.
 		this.inputTextBox.ReadOnly = true;
+		// These three values decide which branch runs below. The text itself is never traced.
+		SearchBar.traceSource.TraceEvent(
+			TraceEventType.Verbose,
+			0,
+			"Button {0}: previous mode {1}, list visible {2}.",
+			button == null ? "(none)" : button.Name,
+			SearchBar.DescribeMode(this.mode),
+			this.optionDropdown.Visible);
 		bool flag = button == this.dropdownButton;
 		if (flag)
 		{
@@ -167,6 +177,18 @@
 					// button at (3, 3): x offset = 64 + 3 = 67, y offset = 64 - 30 + 2 = 36.
 					this.optionDropdown.Location = new Point(this.Left + this.buttonPanel.Left + button.Right + 3, this.Top + this.buttonPanel.Top + button.Bottom - button.Height / 2 + 2);
 					this.optionDropdown.Focus();
+				}
+				else
+				{
+					// Coming from any other mode the list stays where it is, which may be a spot it
+					// was never moved to.
+					SearchBar.traceSource.TraceEvent(
+						TraceEventType.Information,
+						0,
+						"List shown without being placed: previous mode {0}, location {1}, has parent {2}.",
+						SearchBar.DescribeMode(this.mode),
+						this.optionDropdown.Location,
+						this.optionDropdown.Parent != null);
 				}
 				this.OnOptionSelected(this.optionDropdown, new PageRequestEventArgs(this.optionDropdown.GetSelectedText(), 1));
 			}
@@ -205,6 +227,7 @@
 					this.optionDropdown.Visible = false;
 					this.inputTextBox.Font = new Font(this.inputTextBox.Font, FontStyle.Regular);
 					this.inputTextBox.Text = "ὄ👚ᜊ";
+					this.TraceChange("clear");
 					bool flag7 = this.changeHandler != null;
 					if (flag7)
 					{
@@ -240,11 +263,56 @@
 			textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Bold);
 			textBox.SelectionStart = textBox.Text.Length;
 			textBox.SelectionLength = 0;
+			this.TraceChange("typed text (" + textBox.Text.Length + " characters)");
 			bool flag2 = this.changeHandler != null;
 			if (flag2)
 			{
 				this.changeHandler(this, new PageRequestEventArgs(textBox.Text, 2));
 			}
+		}
+		else
+		{
+			SearchBar.traceSource.TraceEvent(TraceEventType.Information, 0, "Empty text was not submitted.");
+		}
+	}
+
+	/// <summary>
+	/// Traces whether a change is about to reach a subscriber or is dropped. It is called before
+	/// the handler runs, so the entry exists even when the handler throws. The origin must not
+	/// contain text that the user typed or selected.
+	/// </summary>
+	private void TraceChange(string origin)
+	{
+		bool flag = this.changeHandler != null;
+		if (flag)
+		{
+			SearchBar.traceSource.TraceEvent(TraceEventType.Verbose, 0, "Sending {0} to the change handler.", origin);
+		}
+		else
+		{
+			SearchBar.traceSource.TraceEvent(TraceEventType.Warning, 0, "No change handler is attached; {0} is dropped.", origin);
+		}
+	}
+
+	/// <summary>
+	/// Labels a mode number for trace entries.
+	/// </summary>
+	private static string DescribeMode(int mode)
+	{
+		switch (mode)
+		{
+			case -1:
+				return "-1 (no click yet)";
+			case 0:
+				return "0 (list)";
+			case 1:
+				return "1 (edit)";
+			case 2:
+				return "2 (clear)";
+			case 3:
+				return "3 (text box left)";
+			default:
+				return mode.ToString();
 		}
 	}
 
@@ -406,6 +474,12 @@
 		base.PerformLayout();
 	}
 
+	/// <summary>
+	/// Reports dropped changes by default. Raise the level of the "SearchBar" source to
+	/// Information or Verbose to follow clicks and deliveries as well.
+	/// </summary>
+	private static readonly TraceSource traceSource = new TraceSource("SearchBar", SourceLevels.Warning);
+
 	private EventHandler<PageRequestEventArgs> changeHandler;
 
 	private OptionDropdown optionDropdown;
